Adding selected positions to an existing standard definition is all or nothing today. If even one selected position is not on a fluid plate, the command is unavailable, with no hint as to which position is to blame, so the user has to trim the selection by hand. The command should be available as soon as at least one selected position is on a fluid plate. Before anything is added, the user should be told how many positions will be left out and be able to cancel. Selections containing anything other than positions, and empty selections, should leave it unavailable.

The restriction comes from the loop in CanExecute. Once ContainsOnly has accepted the selection as consisting of Position items, the loop visits each one and returns false at the first whose Plate is not a FluidPlate. That is a sound rule about which positions may go into a standard definition, but it is applied to the selection as a whole instead of to each position. The user sees a disabled command and nothing that explains it.

Execute relies on that strictness. It copies SelectedItems with ToList and hands the whole copy to StandardsAddToExistingStandardDefinitionCmd. If I only relax CanExecute, positions from other plates flow straight into the undo command. Whether that command would reject them I would have to check, so the two methods have to change together: one decides whether there is anything to add, the other narrows the selection down to it.

Both need the same per-position test, so I put it in one small private method, IsOnFluidPlate, which takes an object and answers true only for a Position whose Plate is a FluidPlate. CanExecute asks whether any selected item passes, and Execute keeps those that do. With two separate copies of the rule, the command could one day be enabled for a selection from which Execute then keeps nothing.

Dropping the unsuitable positions silently is the simplest option, but I don't want it. Someone who selects five positions and finds three in the definition would reasonably suspect a fault. A notice afterwards is better, yet it arrives when the change has already been made and leaves the user to undo it. Asking first costs one click in the mixed case only, and cancelling leaves no step on the undo manager.

Take a selection of five positions, three on fluid plates and two elsewhere. At present the loop reaches the first of the two and CanExecute returns false, provided the project and standard area conditions hold. With the change, Any finds a suitable position and the answer is true. Execute then computes five minus three, asks about leaving out 2 of 5, and on OK passes a list of three items to the undo command. On Cancel it returns before the command object is even constructed.

Now take three positions that are all on fluid plates. CanExecute answers true before and after. In Execute the filtered list holds the same three items in the same order, the left-out count is zero, and no question appears. The everyday path therefore keeps its current flow, and the undo command receives a list of the same element type, because Where followed by ToList preserves it.

The ContainsOnly check stays in front. A selection that mixes positions with other kinds of item is a different situation: the user may well have meant some other operation, and a message about plates would not describe it. So the command remains unavailable there, and the count in the question can honestly speak of positions. An empty selection deserves a thought too. Today its result depends on what ContainsOnly says about an empty list, since the loop has nothing to reject and falls through to true. Any returns false for it, so the outcome no longer depends on that helper.

The copy of the selection has to be taken before the question is shown. The dialog quotes two counts, and the list handed on must be the one those counts describe, even if something alters the live selection while the dialog is open. That is why Execute takes one snapshot, filters it, and never goes back to SelectedItems afterwards. All of this sits inside the existing try block, where the ToList call already is, so an unexpected failure still reaches the same handlers.

The wording should go through ModuleTextsCache, as the existing error message does. The question and its caption add two more lookups against the same "Piro" and "ApplicationController" pair, so I move that lookup into a private GetModuleText and let the ArgumentException handler use it as well. The handler still uses the exception message as key with the same fallback sentence. The new keys probably have no translations yet, so the English fallbacks will appear until someone supplies them.

For the dialog itself I use MessageBox, which the class already calls for unexpected exceptions. ShowErrorMessageDialog is not a fit: this is not an error, and the call as used here gives back no answer. OK and Cancel suit the question better than Yes and No, because Escape and the close button then count as cancelling. The two numbers are filled in with string.Format; a broken translated placeholder would raise a FormatException, which lands in the general handler before anything has been added.

PlatesViewModel creates this command with just the application controller, and no constructor or public signature needs to change for this. What it will notice is the wider availability and the possible question. If other code treats an enabled command as proof that every selected position is on a fluid plate, that assumption stops holding; I consider it unlikely, but it is worth a search. The comments that describe the all-or-nothing rule also have to be brought into line.

Tests should pin down CanExecute for four selections: all on fluid plates, mixed, none on fluid plates, and empty, expecting true, true, false and false in an unprotected project with position groups. A fifth, with an item that is not a Position, should stay false. The filtering in Execute is harder to cover because MessageBox is static and blocks, so the confirm and cancel paths need a manual check: after OK only the suitable positions are in the definition and one undo removes them, and after Cancel there is nothing to undo.

@@ -1,9 +1,10 @@
 /*
- * Adds the selected items to a standard definition that arrives as the command parameter. Execute
- * copies the current selection into a command and runs it through the shared undo manager. An
+ * Adds the selected positions on fluid plates to a standard definition that arrives as the command
+ * parameter. When the selection holds other positions too, Execute asks before leaving them out. It
+ * copies the positions to add into a command and runs it through the shared undo manager. An
  * ArgumentException from that step becomes a localized error dialog, and any other exception a
  * message box with its stack trace. CanExecute needs an unprotected project, a standard area with
- * at least one position group, and a selection of positions that all sit on fluid plates.
+ * at least one position group, and a selection of only positions, at least one on a fluid plate.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
 namespace Draviza.Piro.ViewModels.ApplicationCommands.Standard
 {
     /// <summary>
-    /// Adds the selected positions to an existing standard definition through the undo manager, so
-    /// the step can be undone.
+    /// Adds the selected positions on fluid plates to an existing standard definition through the
+    /// undo manager, so the step can be undone.
     /// </summary>
     public class StandardsAddToExistingStandardDefinitionAppCmd : ApplicationCommandBase
     {
@@ -40,9 +41,17 @@
 
             try
             {
-                // ToList takes a copy of the selection as it is at this moment, and that copy goes
-                // to the undo command.
-                StandardsAddToExistingStandardDefinitionCmd cmd = new StandardsAddToExistingStandardDefinitionCmd(_applicationController, _applicationController.SelectedItems.ToList(), existingStandardDefinition);
+                // ToList takes a copy of the selection as it is at this moment, so the question and
+                // the undo command rest on the same positions.
+                var selectedItems = _applicationController.SelectedItems.ToList();
+                var fluidPlateItems = selectedItems.Where(item => IsOnFluidPlate(item)).ToList();
+                int leftOutCount = selectedItems.Count - fluidPlateItems.Count;
+                if (leftOutCount > 0 && !ConfirmLeavingOut(leftOutCount, selectedItems.Count))
+                {
+                    return;
+                }
+
+                StandardsAddToExistingStandardDefinitionCmd cmd = new StandardsAddToExistingStandardDefinitionCmd(_applicationController, fluidPlateItems, existingStandardDefinition);
                 CUndoManager manager = CUndoManager.GetInstance();
                 manager.Execute(cmd);
             }
@@ -50,8 +59,7 @@
             {
                 // The exception message is used as the text key. The fixed sentence is only the
                 // fallback when no text is found for that key.
-                ModuleTextsCache moduleTexts = new ModuleTextsCache("Piro", "ApplicationController");
-                string message = moduleTexts.GetText(aex.Message, "Unable to add the selected standards to the existing Standard definition. Please only select Standards, which are not already within the target definition.");
+                string message = GetModuleText(aex.Message, "Unable to add the selected standards to the existing Standard definition. Please only select Standards, which are not already within the target definition.");
                 _applicationController.ShowErrorMessageDialog(message, null);
             }
 
@@ -61,10 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to go on without the positions that are not on a fluid plate.
+        /// </summary>
+        private static bool ConfirmLeavingOut(int leftOutCount, int selectedCount)
+        {
+            string caption = GetModuleText("AddToStandardDefinitionCaption", "Add to Standard definition");
+            string question = GetModuleText("AddToStandardDefinitionLeaveOutPositions", "Only positions on fluid plates can be added to the Standard definition. {0} of {1} selected positions will be left out. Do you want to continue?");
+            return MessageBox.Show(string.Format(question, leftOutCount, selectedCount), caption, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
         public override bool CanExecute(object parameter)
         {
             // Enabled only for unprotected projects with a standard area that has position groups,
-            // when every selected item is a position on a fluid plate.
+            // when all selected items are positions and at least one is on a fluid plate.
             bool canHandle = _applicationController.GetCurrentProject().IsPasswordProtected == false;
 
             // A missing standard area, an empty or null group list, or a protected project all end
@@ -76,25 +94,11 @@
                 {
                     if (canHandle == true)
                     {
-                        // ContainsOnly does the type test first. The loop then checks the plate of
-                        // each Position, and the is check passes over any item that is not one.
+                        // ContainsOnly does the type test first. After that, one position on a fluid
+                        // plate is enough, as Execute leaves out the others. An empty selection has none.
                         if (ListCompareTools.ContainsOnly(_applicationController.SelectedItems, typeof(Position)) == true)
                         {
-                            foreach (var item in _applicationController.SelectedItems)
-                            {
-                                if (item is Position)
-                                {
-                                    Position pos = item as Position;
-                                    // A single position on a non-fluid plate disables the command
-                                    // for the whole selection.
-                                    if (!(pos.Plate is FluidPlate))
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-
-                            return true;
+                            return _applicationController.SelectedItems.Any(item => IsOnFluidPlate(item));
                         }
                         
                     }
@@ -105,5 +109,17 @@
             return false;
             
         }
+
+        private static bool IsOnFluidPlate(object item)
+        {
+            Position pos = item as Position;
+            return pos != null && pos.Plate is FluidPlate;
+        }
+
+        private static string GetModuleText(string key, string fallback)
+        {
+            ModuleTextsCache moduleTexts = new ModuleTextsCache("Piro", "ApplicationController");
+            return moduleTexts.GetText(key, fallback);
+        }
     }
 }
